The mapping from type code to binder in StaticBinder.setBinder is scattered. Codes that always give the same binder sit in separate branches far apart, and the rule for the three large object codes is written out three times with only the first copy explained. Anyone changing how text, raw bytes or large objects are bound has to find every copy, and missing one makes codes that should agree behave differently. State each shared choice once. Every combination of code and BrisaniaDbType must keep giving the binder it gives today, including the conversion error for unknown codes.

The method is one long if/else chain on tbDbType, and the summary above it already has to explain what the chain does not show: 2, 3, 10 and 25 give StringBinder, 18 and 19 give NStringBinder, 4, 11 and 16 give BytesBinder, and 29 and 30 give ArrayInBinder. In the code those groups are broken up. StringBinder is returned from four branches, with 25 and 2 near the top, 10 in the middle and 3 just ahead of the branch for 31. BytesBinder for plain codes is returned from three more.

The practical risk is drift. If I had to give text codes a different binder, I would need to replace four return statements that do not sit together, and nothing would complain if I replaced three. The outcome would be a parameter with code 3 encoded differently from one with code 2, which is hard to trace back to this method. The comment would then be wrong too, because it is a second copy of the same knowledge.

The large object codes have the same weakness in a slightly different form. Codes 12, 13 and 20 each compare oracleDbType with one value, Blob, Clob or NClob respectively, and return BytesBinder on a match. Otherwise they return StreamBinder, ReaderBinder or NReaderBinder. It is one rule with three spellings, and the only comment describing it sits inside the branch for 12, well away from the branch for 20.

I want one branch per group for the plain codes, and one private method, createLobBinder, that holds the whole large object rule. In that method the matching pairs are combined into a single condition that leads to a single BytesBinder return, followed by the three fallbacks. The explanation moves along with the rule, so it covers all three codes in the place where they are decided.

Moving branches around in an else-if chain needs a check that order does not matter. Here it does not: each condition tests the same int for equality with constants, and no constant appears in two branches, so at most one condition can be true for a given code. Testing 3, 4 or 19 earlier than today therefore cannot take a value away from another branch. The tests have no side effects either.

Take setBinder(3, BrisaniaDbType.Int32). Today the call falls through the chain until the test for 3, after the one for 21, and returns a new StringBinder. With the grouped condition it matches 2, 3, 10 or 25 near the top and again returns a new StringBinder. The BrisaniaDbType plays no part in either case. Code 19 behaves the same way: it now shares a condition with 18 and still yields NStringBinder.

The more delicate example is a mismatched pair such as setBinder(12, BrisaniaDbType.Clob). Today the branch for 12 compares only with Blob, finds no match and returns StreamBinder. A careless merge that asked whether the type is any of Blob, Clob or NClob would return BytesBinder here, which would be a change in behaviour. So the combined condition pairs each code with its own type: 12 with Blob, 13 with Clob, 20 with NClob. For this input it is false, and the method goes on to return StreamBinder. With setBinder(20, BrisaniaDbType.NClob) the third pair holds and the answer is BytesBinder, as now.

I considered turning the whole chain into a switch. Grouped case labels would read well, but it would mean rewriting every branch, including the single-code ones and the one for code 1, none of which suffers from duplication. A lookup table from code to a factory was the other option. It would suit the plain codes, but 12, 13 and 20 depend on a second value, so the table would need an exception path beside it and the mapping would again live in two places. Grouped conditions keep the style already used here and touch only what is repeated.

The last return in createLobBinder is a plain else that gives NReaderBinder. That is safe because the method is private and its only call sits behind the test for 12, 13 or 20, so whatever is neither 12 nor 13 there is 20. Adding another throw for an impossible case would only suggest that there is something to handle. Unlisted codes never get that far: they still fall out of the chain to the existing throw of INTERNAL_DATA_CONVERSION_FAIL, and the comment above that throw stays correct.

Nothing changes for callers. BrisaniaCommand passes a parameter's TbDbType, while BrisaniaUdt and TbArray pass attribute and element types, all through the same two-argument setBinder, whose signature I leave alone. That breadth is also why the mapping should be easy to verify, since one wrong code would probably affect ordinary parameters, object attributes and array elements together. Each branch I touch still constructs its binder with new, so no instance becomes shared between parameters that were separate before.

The summary on setBinder needs a small update. Its list of groups remains accurate, but it should now say that each group sits in one branch and that 12, 13 and 20 are left to createLobBinder. That gives the reader of the public method a pointer to the rule, while the details are written next to the code that applies them. The comment inside the old branch for 12 goes away with that branch.

A test should pin the concrete type returned for every code in the four groups, because the most likely slip is dropping a number while merging. For 12, 13 and 20 it should cover all nine combinations with Blob, Clob and NClob, expecting BytesBinder only for the three matching pairs, plus one type outside that trio for each code. One unlisted code, for example 99, should still raise the conversion error. Since no result is meant to move, the same table of expectations has to hold before and after the rework, which makes it a good check to write first.

@@ -25,8 +25,9 @@
         public static Binder plsqlAssociativeArrayBinder = new PLSQLAssociativeArrayBinder();
         
         /// <summary>
-        /// Several codes share a binder: 2, 3, 10 and 25 give StringBinder; 18 and 19 give
-        /// NStringBinder; 4, 11 and 16 give BytesBinder; and 29 and 30 give ArrayInBinder.
+        /// Codes that always share a binder sit in one branch: 2, 3, 10 and 25 give StringBinder;
+        /// 18 and 19 give NStringBinder; 4, 11 and 16 give BytesBinder; and 29 and 30 give
+        /// ArrayInBinder. Codes 12, 13 and 20 are left to createLobBinder.
         /// </summary>
         public  Binder setBinder(int tbDbType, BrisaniaDbType oracleDbType) {
 
@@ -34,27 +35,11 @@
                 return new BinaryDoubleBinder();
             else if (tbDbType == 23)
                 return new BinaryFloatBinder();
-            else if (tbDbType == 12)
-            {
-                // For codes 12, 13 and 20, a Blob, Clob or NClob BrisaniaDbType respectively
-                // selects BytesBinder, and any other type gets the stream or reader binder.
-                if (oracleDbType == BrisaniaDbType.Blob)
-                    return new BytesBinder();
-                else
-                    return new StreamBinder();
-            }
-            else if (tbDbType == 25)
+            else if (tbDbType == 12 || tbDbType == 13 || tbDbType == 20)
+                return createLobBinder(tbDbType, oracleDbType);
+            else if (tbDbType == 2 || tbDbType == 3 || tbDbType == 10 || tbDbType == 25)
                 return new StringBinder();
-            else if (tbDbType == 2)
-                return new StringBinder();
-            else if (tbDbType == 13)
-            {
-                if (oracleDbType == BrisaniaDbType.Clob)
-                    return new BytesBinder();
-                else
-                    return new ReaderBinder();
-            }
-            else if (tbDbType == 16)
+            else if (tbDbType == 4 || tbDbType == 11 || tbDbType == 16)
                 return new BytesBinder();
             else if (tbDbType == 5)
                 return new DateBinder();
@@ -62,19 +47,8 @@
                 return new IntervalDSBinder();
             else if (tbDbType == 8)
                 return new IntervalYMBinder();
-            else if (tbDbType == 10)
-                return new StringBinder();
-            else if (tbDbType == 11)
-                return new BytesBinder();
-            else if (tbDbType == 18)
+            else if (tbDbType == 18 || tbDbType == 19)
                 return new NStringBinder();
-            else if (tbDbType == 20)
-            {
-                if (oracleDbType == BrisaniaDbType.NClob)
-                    return new BytesBinder();
-                else
-                    return new NReaderBinder();
-            }
             else if (tbDbType == 1)
             {
                 // Code 1 maps by numeric type, with Int16 and Int32 sharing IntBinder.
@@ -89,29 +63,42 @@
                 if (oracleDbType == BrisaniaDbType.Decimal)
                     return new DecimalBinder();
             }
-            else if (tbDbType == 19)
-                return new NStringBinder();
-            else if (tbDbType == 4)
-                return new BytesBinder();
             else if (tbDbType == 7)
                 return new TimeStampBinder();
             else if (tbDbType == 22)
                 return new TimeStampLTZBinder();
             else if (tbDbType == 21)
                 return new TimeStampTZBinder();
-            else if (tbDbType == 3)
-                return new StringBinder();
             else if (tbDbType == 31)
                 return new PLSQLAssociativeArrayBinder();
             else if (tbDbType == 32)
                 return new StructInBinder();
-            else if (tbDbType == 29)
-                return new ArrayInBinder();
-            else if (tbDbType == 30)
+            else if (tbDbType == 29 || tbDbType == 30)
                 return new ArrayInBinder();
             // Reached for unlisted codes, and for code 1 when the BrisaniaDbType is none of the
             // six types tested above.
             throw ixnefen.err.TbError.newSQLException(ixnefen.err.TbError.INTERNAL_DATA_CONVERSION_FAIL);
         }
+
+        /// <summary>
+        /// Picks the binder for codes 12, 13 and 20. A Blob, Clob or NClob BrisaniaDbType
+        /// respectively selects BytesBinder, and any other type, including the large object type
+        /// of another code, gets the stream or reader binder of the code.
+        /// </summary>
+        private static Binder createLobBinder(int tbDbType, BrisaniaDbType oracleDbType)
+        {
+            bool matchesCode = (tbDbType == 12 && oracleDbType == BrisaniaDbType.Blob)
+                || (tbDbType == 13 && oracleDbType == BrisaniaDbType.Clob)
+                || (tbDbType == 20 && oracleDbType == BrisaniaDbType.NClob);
+
+            if (matchesCode)
+                return new BytesBinder();
+            else if (tbDbType == 12)
+                return new StreamBinder();
+            else if (tbDbType == 13)
+                return new ReaderBinder();
+            else
+                return new NReaderBinder();
+        }
 	}
 }
